In observation records, the encounters, spells and artifacts entries show only a found count over a total, such as "37 / 120". Players have to work out for themselves how far along they are, and the three entries are hard to compare because their totals differ. Each of these entries should also show how complete it is as a whole percentage after the existing counts. It must never read 100% while something is still missing, and an entry with a total of zero should keep showing just its counts.

The encounters, spells and artifacts units each build their text by hand: a count formatted with "N0", then " / ", then the total through a plain ToString(). That gives two raw numbers and no sense of proportion. A character with 37 of 120 encounters and one with 12 of 40 spells are at nearly the same point, but the reader has to divide to see it. The neighbouring units such as kills and re_rolls are open-ended tallies with no total, so a completion figure makes no sense for them and they stay as they are.

The same concatenation is written out three times, and adding the percentage in place would triple the arithmetic along with its zero check. I prefer a small AddProgressUnit that takes one function for the found count and one for the total and hands the composed text to AddKnowledgeUnit. The registrations then say only what is counted, and the presentation lives in one FormatProgress. The other route is to extend KnowledgeUnit itself with count and total members, but that type is probably used by whatever draws the records, and a display string is all this needs. Registration order stays the same, which matters because it is also the display order.

Rounding is the one real decision. The "P0" format rounds to the nearest whole number, so 199 of 200 would come out as 100 percent with one item still missing, and its spacing around the percent sign depends on the culture. Integer division of Found * 100 by Total rounds down instead, so 100% appears only when the found count has reached the total. The cost is that a very small start, say 1 of 120, reads 0%, but the counts beside it still show that something has been found.

For encounters at 37 with a total of 120, the present line gives "37 / 120"; the new code computes 3700 / 120, which is 30 in whole numbers, and gives "37 / 120 (30%)". For 199 of 200 the present text is "199 / 200" and the new one is "199 / 200 (99%)".

A total of zero is the case that would otherwise break. Artifacts take their total from the world's unique items, and I can't rule out a world that has none, so FormatProgress returns the bare "0 / 0" before it divides. If a found count ever exceeds its total, the percentage goes above 100; I leave that uncapped, since the counts next to it already say the same and hiding it would only mask a wrong total. I use long for both values so the multiplication by 100 has plenty of room; the Count() results convert implicitly, and EncounterCount is probably an int that does too. The total keeps its plain ToString(), because changing its separators is a separate matter.

Tests should pin 37 of 120 as 30%, 199 of 200 as 99%, an equal count and total as 100%, and zero of zero with no percentage at all. The text grows by up to seven characters, such as " (100%)", so the width of the observation record layout still has to be checked. The comment above these units gives "37 / 120" as its example and has to follow the new text, and the summary at the top of the file should mention the percentage.

@@ -3,7 +3,8 @@
  * translated name with a function that turns an actor into display text. The constructor registers
  * every unit once, and callers read them through List and get each value by passing an actor to
  * FormatKnowledgeUnit. Values are computed on each call, so they reflect the actor's state at that
- * moment.
+ * moment. Units that count finds towards a known total also show how much of it is complete, as a
+ * whole percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
             // becomes "12,345" under an English culture.
             AddKnowledgeUnit(Icons.Tally, Literal.kills, Actor => Actor.Conduct.KillCount().ToString("N0"));
             AddKnowledgeUnit(Icons.Extinction, Literal.extinctions, Actor => Actor.Player.Adventure.World.GetExtinctionCount().ToString("N0"));
-            // Progress units show a found count over a total, for example "37 / 120" for
-            // encounters.
-            AddKnowledgeUnit(Icons.Entity, Literal.encounters, Actor => Actor.Character.Knowledge.GetEncounteredEntities().Count().ToString("N0") + " / " + Shell.Engine.EncounterCount.ToString());
-            AddKnowledgeUnit(Icons.Spell, Literal.SPELLS, Actor => Actor.Character.Knowledge.GetLearnedSpells().Count().ToString("N0") + " / " + Actor.Player.Adventure.Manifest.Spells.List.Count.ToString());
-            AddKnowledgeUnit(Icons.Artifact, Literal.ARTIFACTS, Actor => Actor.Character.GetPossessedUniques().Count().ToString("N0") + " / " + Actor.Player.Adventure.World.GetUniqueItems().Count().ToString());
+            // Progress units show a found count over a total and the completed percentage, for
+            // example "37 / 120 (30%)" for encounters.
+            AddProgressUnit(Icons.Entity, Literal.encounters,
+                Actor => Actor.Character.Knowledge.GetEncounteredEntities().Count(),
+                Actor => Shell.Engine.EncounterCount);
+            AddProgressUnit(Icons.Spell, Literal.SPELLS,
+                Actor => Actor.Character.Knowledge.GetLearnedSpells().Count(),
+                Actor => Actor.Player.Adventure.Manifest.Spells.List.Count);
+            AddProgressUnit(Icons.Artifact, Literal.ARTIFACTS,
+                Actor => Actor.Character.GetPossessedUniques().Count(),
+                Actor => Actor.Player.Adventure.World.GetUniqueItems().Count());
             AddKnowledgeUnit(Icons.Reroll, Literal.re_rolls, Actor => Actor.Conduct.Rerolls.ToString("N0"));
             AddKnowledgeUnit(Icons.Resurrection, Literal.resurrections, Actor => Actor.Conduct.Resurrections.ToString("N0"));
             AddKnowledgeUnit(Icons.Depth, Literal.depth, Actor => Actor.Conduct.ExploredDepth().ToString("N0"));
@@ -53,6 +60,23 @@
             KnowledgeUnitList.Add(new KnowledgeUnit(Icon, Name, Function));
         }
 
+        private void AddProgressUnit(Icon Icon, TranslationLiteral Name, Func<Actor, long> FoundFunction, Func<Actor, long> TotalFunction)
+        {
+            AddKnowledgeUnit(Icon, Name, Actor => FormatProgress(FoundFunction(Actor), TotalFunction(Actor)));
+        }
+
+        private static string FormatProgress(long Found, long Total)
+        {
+            var Result = Found.ToString("N0") + " / " + Total.ToString();
+
+            // There is no meaningful percentage of an empty total.
+            if (Total <= 0)
+                return Result;
+
+            // Integer division rounds down, so 100% is only shown once everything is found.
+            return Result + " (" + (Found * 100 / Total).ToString() + "%)";
+        }
+
         private readonly Inv.DistinctList<KnowledgeUnit> KnowledgeUnitList;
     }
 }
